A mover that flies can already cross a tall drop on a plain move without being treated as falling, but a move across a ledge gives no such choice. Any descent over a ledge walks past the edge and plunges straight down, and the reported air time is that of a free fall. That looks wrong for a flying body. Let callers say that the mover flies for ledge moves and for the ledge air time, so a flier glides over the edge, clears it and comes down on the far side. Climbs, flat moves and existing calls must behave exactly as today.

The plain `Sample` overload takes a `flies` argument, and its test `!flies && drop > StairHeight + FlatTolerance` keeps a flier out of `Fall`, so it rides the arc however deep the drop is. The overload that takes a `Ledge` has no such argument. It decides everything from `delta < 0f`, so any descent that is not flat becomes a straight plunge, whoever is moving.

The same assumption sits in `LedgeSeconds`. A negative `delta` is timed as `GridElevation.FallSeconds(-delta)`, and the ledge sampler uses that figure for the length of its mid-air part. If I changed only the path, a flier would trace a glide on a free-fall clock. Both places have to learn about flying together, and the sampler has to hand its own answer on to the timing.

I know that the character visual passes its own `flies` to the plain overload and nothing of the kind to the ledge one, and that the visual manager calls `LedgeSeconds` with just two heights. So the new argument goes last and defaults to false on both methods. Those calls still compile and get today's numbers. It also means fliers keep plunging until those callers opt in, which is a follow-up outside this change. They should opt in at both spots, or the time set aside for the move may not suit the path being played.

For the shape, I do not want to invent a new curve. The climb already has a suitable one: leave the ground at `ledge.At - ledge.Margin`, touch down at `ledge.At + ledge.Margin`, and ride a parabolic bump in between. A flier's descent is that climb mirrored. The one thing stopping the formula from serving both directions is that the ledge code computes the hump from a signed `delta * 0.5f`, which would go negative on a drop. The plain overload already uses `Math.Abs(delta)`, so one shared `ArcHeight` with the absolute value covers all three uses, and for a climb the absolute value changes nothing.

The alternative would be to send a flier on a ledge move to the plain overload and ignore the ledge. That arc spreads over the whole move, so its highest stretch need not line up with an edge lying well off the middle, and the body could cut through the corner. The ledge exists to say where the edge is, so I would rather keep using it.

Take a descent from 1 to 0 with `At` 0.5 and `Margin` 0.1. Today the mover stays on top until progress 0.6 and then drops on the spot; halfway through the flight it is at progress 0.6 and height 0.75. With `flies` set it takes off at 0.4 and lands at 0.6. Halfway through the flight it is at progress 0.5, and the height is 1 - 0.5 + 0.62 = 1.12. That is right over the edge and 0.12 above the higher surface, which is exactly the clearance the arc is meant to give.

The timing for the same descent goes from `FallSeconds(1)` to `FallSeconds(1.12) + FallSeconds(0.12)`, the very sum a climb from 0 to 1 gets now. That is probably longer than the plain fall. The cap by `MaxLedgeShare` still applies to whichever figure comes back, so a short move compresses the glide just as it compresses a climb. For a climb from 0 to 1, `flies` makes no difference: the hump is 0.62 either way and the halfway height is 1.12 either way.

The local `dropping` would mislead once a descent can be something other than a fall, so I rename it `falling` and define it as `!flies && delta < 0f`. Its three uses then read correctly as they stand. The comments that tie straight-down motion to every drop need rewording too, since that will hold only for a mover that does not fly.

One limit remains. Take-off and landing are clamped to the move, so if the edge lies closer to the end than the margin, the landing is cut short and the edge no longer sits at the middle of the arc. The clearance over it is then smaller, or gone. A climb whose edge lies close to the start already has the mirrored version of this, and I leave it alone because altering it would change climbs.

Tests should pin that a ledge descent without the argument and one with false give the same pairs, that a flying descent passes the edge at the higher surface plus `StairClearance` when nothing is clamped, and that a climb samples identically with and without the argument. For `LedgeSeconds`, a flying descent should equal the climb between the same heights, and a flat move should stay at 0 either way. The plain overload deserves a check at a few values of `t` as well, since its arc now comes from the shared helper.

@@ -31,11 +31,8 @@
         if (!flies && drop > StairHeight + FlatTolerance)
             return Fall(fromHeight, drop, durationSeconds, t);
 
-        // A short level change rides a small arc so the mover reads as stepping onto/off the surface rather than sliding across it.
-        float hump = Math.Abs(delta) * 0.5f + StairClearance;
-        // Parabolic bump that is zero at both ends and peaks at t = 0.5; for a 0.5 rise the peak
-        // is 0.25 + 0.12 above the straight line.
-        return (t, fromHeight + delta * t + 4f * hump * t * (1f - t));
+        // Everything else rides an arc so the mover reads as stepping onto/off the surface rather than sliding across it.
+        return (t, ArcHeight(fromHeight, delta, t));
     }
 
     /// <summary>
@@ -57,33 +54,41 @@
 
     /// <summary>
     /// Seconds a ledge move spends in the air for the given height change; 0 for flat moves.
+    /// When the mover <paramref name="flies"/>, a drop takes as long as the climb it mirrors.
     /// </summary>
-    public static float LedgeSeconds(float fromHeight, float toHeight)
+    public static float LedgeSeconds(float fromHeight, float toHeight, bool flies = false)
     {
         float delta = toHeight - fromHeight;
         if (Math.Abs(delta) < FlatTolerance) return 0f;
-        // A drop is a single free fall; a climb rises past the top by StairClearance and then
-        // settles back down by that clearance.
-        return delta < 0f
-            ? GridElevation.FallSeconds(-delta)
-            : GridElevation.FallSeconds(delta + StairClearance) + GridElevation.FallSeconds(StairClearance);
+        // Without flight a drop is a single free fall.
+        if (!flies && delta < 0f)
+            return GridElevation.FallSeconds(-delta);
+        // A climb rises past the top by StairClearance and then settles back down by that
+        // clearance; a flier's drop is the same path the other way round.
+        return GridElevation.FallSeconds(Math.Abs(delta) + StairClearance)
+            + GridElevation.FallSeconds(StairClearance);
     }
 
+    /// <summary>
+    /// Returns the (progress, height) to play at normalized <paramref name="t"/> of a move across
+    /// <paramref name="ledge"/>. A drop falls straight down just past the edge, unless the mover
+    /// <paramref name="flies"/>: then it arcs over the edge like a climb does.
+    /// </summary>
     public static (float progress, float height) Sample(float fromHeight, float toHeight, float durationSeconds,
-        float t, Ledge ledge)
+        float t, Ledge ledge, bool flies = false)
     {
         t = Math.Max(0f, Math.Min(1f, t));
         float delta = toHeight - fromHeight;
         if (Math.Abs(delta) < FlatTolerance)
             return (t, fromHeight + delta * t);
 
-        bool dropping = delta < 0f;
-        float departAt = Clamp01(dropping ? ledge.At + ledge.Margin : ledge.At - ledge.Margin);
-        // Dropping leaves and lands at the same progress point, falling straight down; climbing
-        // crosses the edge margin in the air.
-        float arriveAt = dropping ? departAt : Clamp01(ledge.At + ledge.Margin);
+        bool falling = !flies && delta < 0f;
+        float departAt = Clamp01(falling ? ledge.At + ledge.Margin : ledge.At - ledge.Margin);
+        // Falling leaves and lands at the same progress point, straight down; climbing and flying
+        // cross the edge margin in the air.
+        float arriveAt = falling ? departAt : Clamp01(ledge.At + ledge.Margin);
         // The mid-air part takes at most MaxLedgeShare of the move.
-        float flightSeconds = Math.Min(LedgeSeconds(fromHeight, toHeight), Math.Max(0f, durationSeconds) * MaxLedgeShare);
+        float flightSeconds = Math.Min(LedgeSeconds(fromHeight, toHeight, flies), Math.Max(0f, durationSeconds) * MaxLedgeShare);
         float flat = Math.Max(0f, durationSeconds) - flightSeconds;
         // Ground time is split between the approach and the exit in proportion to their distances.
         float arriveSeconds = flat > 0f && (departAt + (1f - arriveAt)) > 0f
@@ -98,10 +103,9 @@
         {
             float u = (elapsed - arriveSeconds) / flightSeconds;
             // Stepping off a ledge the body free-falls (y = h0 - drop*u^2) instead of rising first.
-            if (dropping)
+            if (falling)
                 return (departAt, fromHeight + delta * u * u);
-            float hump = delta * 0.5f + StairClearance;
-            return (departAt + (arriveAt - departAt) * u, fromHeight + delta * u + 4f * hump * u * (1f - u));
+            return (departAt + (arriveAt - departAt) * u, ArcHeight(fromHeight, delta, u));
         }
         float departureSeconds = flat - arriveSeconds;
         // With no exit time left, the mover is placed on the target cell at once.
@@ -110,6 +114,19 @@
     }
 
     private static float Clamp01(float value) => Math.Max(0f, Math.Min(1f, value));
+
+    /// <summary>
+    /// Height at normalized <paramref name="u"/> of the arc between two surfaces, up or down.
+    /// </summary>
+    private static float ArcHeight(float fromHeight, float delta, float u)
+    {
+        // Half the height change lifts the middle of the arc level with the higher surface, and
+        // StairClearance lifts it past that.
+        float hump = Math.Abs(delta) * 0.5f + StairClearance;
+        // Parabolic bump that is zero at both ends and peaks at u = 0.5; for a 0.5 rise the peak
+        // is 0.25 + 0.12 above the straight line.
+        return fromHeight + delta * u + 4f * hump * u * (1f - u);
+    }
 
     private static (float progress, float height) Fall(float fromHeight, float drop, float durationSeconds, float t)
     {
